Each row of the tariff summary report holds the tax office amount, the management fee and its IVA, and the employee fee and its IVA, but never what anyone actually pays. Every consumer has to add these up itself and decide alone whether the taxable base counts. Each row should offer, read-only, the fee with IVA and the full amount payable, both for the normal and the employee tariff, plus the gap between the two payable amounts. The existing amounts, their column pairings and the data the service sends must stay as they are.

The row type is a carrier today. It holds six amounts, each a property paired with a column, and its opening comment says outright that no property computes anything and that totals must be worked out by whatever fills or reads the rows. The summary above BaseImponible repeats the point: nothing adds an IVA amount to its base. So the report has all the parts of a price and no price.

That is awkward because the parts need interpreting before they can be added. ImporteHacienda belongs in what is paid, the fee belongs there, the fee's IVA belongs there, and BaseImponible, going by its name, does not, since it is the base a tax is worked out on rather than a charge. A reader who simply sums the decimal columns of a row gets a wrong figure, and two readers can settle the question differently.

The service contract has GetReportResumenTarifas return a List of these rows, so the row is the one thing every consumer of that report shares. Putting the sums there gives one definition. The alternative of summing in the query would need new columns and new pairings, and it would leave the totals stale whenever someone set an amount on a row afterwards.

I therefore want five derived, read-only properties. ImporteGestionConIVA is ImporteGestion plus ImporteIVAGestion, and ImporteTotal adds ImporteHacienda to that. ImporteGestionEmpleadoConIVA and ImporteTotalEmpleado do the same with the employee fee and its IVA. DiferenciaEmpleado is ImporteTotal minus ImporteTotalEmpleado. The totals build on the with-IVA properties, so the rule for a fee plus its tax is written once per tariff.

Take a row with BaseImponible 100, ImporteHacienda 8.50, ImporteGestion 30.00, ImporteIVAGestion 6.30, ImporteGestionEmpleado 15.00 and ImporteIVAGestionEmpleado 3.15. Under the present code a reader gets exactly those six numbers back. With the new properties the same row also answers 36.30 for the fee with IVA, 44.80 for the total, 18.15 for the employee fee with IVA, 26.65 for the employee total and 18.15 for the difference. The 100 appears in none of them.

The second case that matters is a row whose two employee amounts are 0. The amounts start at 0, so the row cannot tell an employee who pays no fee from a tariff with no employee price filled in. With the other figures as before, ImporteTotalEmpleado gives 8.50 and DiferenciaEmpleado gives 36.30. That is right for a free fee and misleading for a missing one.

I considered falling back to the normal fee when the employee fee is 0, and I reject it. It would be a business rule invented inside a data row, and it would misstate every tariff where the fee really is waived. Plain arithmetic with the ambiguity written down beside the employee fee and the difference is the honest choice; a consumer that knows the rule can act on it.

The contract side needs care. The class is marked DataContract and each stored property is marked DataMember, which makes serialization opt-in. If I marked the totals as DataMember they would go over the wire, and a get-only member is poor material for a data contract anyway. Without the attribute the message stays the same, and a consumer using this same class works the totals out from the amounts it received.

The class is also Serializable, which works on fields. Storing the totals in private fields would alter that form and would create values that could drift from their parts. Computing in the getter avoids both: there is no new state, and setting ImporteGestion after a total has been read simply changes the next read.

The pairing attribute is the other boundary. The totals have no column behind them, so they carry no DataTableColumnAssignation, and no query has to return anything more. Whatever fills the rows from a table probably looks only at properties that have the attribute, but that filler lives elsewhere, so it should be checked that a property with neither attribute nor setter is passed over. Likewise, a grid that generates its columns from the properties would gain five of them.

I do not round. Decimal addition is exact at the scales money uses, and the stored amounts are taken as they come, so 30.00 plus 6.30 is 36.30 with nothing lost. Nor do I check that an IVA amount fits its fee. The difference is left signed: if an employee tariff were dearer than the normal one it would be negative, which is more useful to see than a clipped 0.

Several comments become false once the row computes something, above all the opening one and the one over BaseImponible, so both must now say which values are stored and which are derived. I also want short notes on ImporteHacienda, ImporteGestion and ImporteGestionEmpleado saying what they exclude or where they count, because those are the properties a reader may mistake for a final price. Sums across several rows stay with the reader, since adding different tariffs together is a decision about the report and not about one row.

A test should pin the example row with all five results, and in particular that changing BaseImponible moves none of them. It should cover the row with zero employee amounts, a fresh row where all five are 0, and a row whose employee fee is higher, for the negative sign. It is also worth serializing a row with DataContractSerializer and checking that none of the five names appears in the output and that the totals agree after reading it back.

@@ -1,9 +1,10 @@
 /*
  * Carries one row of a tariff summary report: delegation, procedencia name, document description,
- * the date a tariff applies from, and six decimal amounts. Each value is a plain property over a
+ * the date a tariff applies from, and six decimal amounts. Each of these is a plain property over a
  * private field, paired by DataTableColumnAssignation with a TAR* column or with PRONOMBRE or
- * DOCDESCRI. No property computes or checks any amount, and any totals the report shows must be
- * worked out by whatever fills or reads these rows.
+ * DOCDESCRI. Five read-only properties work out the fees with IVA, the amounts payable and their
+ * difference from the stored amounts, with no column or field of their own. Nothing here checks any
+ * amount, and sums over several rows must be worked out by whatever reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace Shared.BusinessLogic.Nacional.Maestros
 {
+    /// <summary>
+    /// Only the stored values are data members. The derived amounts carry neither DataMember nor
+    /// DataTableColumnAssignation: they are not sent by the service nor read from the query, and
+    /// are worked out from the stored amounts each time they are read.
+    /// </summary>
     [DataContract()]
     [Serializable]
     public class EntReportResumenTarifasModel
@@ -74,9 +80,9 @@
         }
 
         /// <summary>
-        /// The six amounts start at 0 and are stored independently. Nothing here adds an IVA amount
-        /// to its base or checks that ImporteHacienda and the management fees agree with
-        /// BaseImponible.
+        /// The six stored amounts start at 0 and are set independently. BaseImponible is not a
+        /// charge, so ImporteTotal and ImporteTotalEmpleado leave it out. Nothing here checks that
+        /// ImporteHacienda and the management fees agree with it.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("TARBASIMP")]
@@ -86,6 +92,10 @@
             set { _BaseImponible = value; }
         }
 
+        /// <summary>
+        /// This amount counts in full, and without any IVA, in both ImporteTotal and
+        /// ImporteTotalEmpleado.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("TARHACIEN")]
         public decimal ImporteHacienda
@@ -94,6 +104,9 @@
             set { _ImporteHacienda = value; }
         }
 
+        /// <summary>
+        /// The management fee without IVA. ImporteGestionConIVA gives it with the tax added.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("TARHONORA")]
         public decimal ImporteGestion
@@ -110,6 +123,28 @@
             set { _ImporteIVAGestion = value; }
         }
 
+        /// <summary>
+        /// The management fee plus its IVA amount.
+        /// </summary>
+        public decimal ImporteGestionConIVA
+        {
+            get { return ImporteGestion + ImporteIVAGestion; }
+        }
+
+        /// <summary>
+        /// What is payable under the normal tariff: ImporteHacienda plus the management fee with
+        /// its IVA. BaseImponible is not included.
+        /// </summary>
+        public decimal ImporteTotal
+        {
+            get { return ImporteHacienda + ImporteGestionConIVA; }
+        }
+
+        /// <summary>
+        /// The management fee for employees, without IVA. A 0 may mean that the fee is waived or
+        /// that no employee fee was filled in; the row cannot tell the two apart, and the employee
+        /// totals take it as a fee of 0.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("TARHONEMP")]
         public decimal ImporteGestionEmpleado
@@ -125,6 +160,33 @@
             get { return _ImporteIVAGestionEmpleado; }
             set { _ImporteIVAGestionEmpleado = value; }
         }
+
+        /// <summary>
+        /// The management fee for employees plus its IVA amount.
+        /// </summary>
+        public decimal ImporteGestionEmpleadoConIVA
+        {
+            get { return ImporteGestionEmpleado + ImporteIVAGestionEmpleado; }
+        }
+
+        /// <summary>
+        /// What is payable under the employee tariff: ImporteHacienda plus the employee fee with
+        /// its IVA. BaseImponible is not included.
+        /// </summary>
+        public decimal ImporteTotalEmpleado
+        {
+            get { return ImporteHacienda + ImporteGestionEmpleadoConIVA; }
+        }
+
+        /// <summary>
+        /// How much less an employee pays than under the normal tariff. It is negative when the
+        /// employee tariff is the dearer one, and equals the whole ImporteGestionConIVA when both
+        /// employee amounts are 0.
+        /// </summary>
+        public decimal DiferenciaEmpleado
+        {
+            get { return ImporteTotal - ImporteTotalEmpleado; }
+        }
         
 
     }
